A listener plays its sound every time its event fires. When an event arrives in quick bursts, such as points gained several times in a moment, the same clip piles up on one layer and turns to noise, and a designer cannot tame it from config.

Let the listener config carry an optional "event_cooldowns" map from event id to seconds. After an event's sound plays, repeats of that event within that time stay silent; other events are unaffected. Unknown ids and negative values there should be reported at validation. Configs without the map must behave exactly as now.

Once Play has the sound name, nothing stands between the event and the sound manager: it writes the editor log line and calls _soundManager.Play with the listener's Layer. No notion of time or of the previous play exists, so the rate of sounds equals the rate of events. The config fields, Layer and EventSounds, say which sound plays and where, but never how often.

That matters because subclasses call Play straight from game events: one for points gained, one for a multiplier going up or down, one for crowd reactions. Some of those can probably fire several times in quick succession, and each firing starts the same clip again. The natural owner of the answer is the JSON config, since the person who picks the clip also knows how long it needs to breathe.

I want the limit in the base class, inside Play, rather than in each subclass. Every listener already passes through that method with an event id, so a single check there covers them all without touching their Subscribe code. The alternative of changing the values in event_sounds from a plain string to an object with a sound and a cooldown would break every existing config, so a separate optional map keyed by the same ids is the safer shape.

The cooldown belongs to the event, not to the whole listener. A multiplier listener has one id for the increase and one for the decrease, and a decrease right after an increase is a different message to the player that should still be heard. So I keep the last play time per event id in a private dictionary, and two ids in the same listener never hold each other back, even if they share a clip.

Take a config that gives an event a cooldown of 0.5 seconds, with that event firing at 10.0, 10.2 and 10.6. Today all three reach the sound manager. With the check, the first plays because there is no earlier time for it; the second has 0.2 seconds elapsed, which is less than 0.5, so Play returns; the third has 0.6 elapsed and plays. The time is stored only when a sound actually goes out, so the skipped firing at 10.2 does not push the window forward. Otherwise a steady stream of events could keep its own sound silent forever.

For the clock I take Time.unscaledTime. The cooldown is about how long a clip sounds to the ear, and audio does not generally slow down along with the time scale, so a slow-motion or paused moment should not stretch the window. Within a single frame the value does not change, which is useful here: two firings in the same frame have zero elapsed, and any positive cooldown lets only the first through.

The map has to be optional in a strict sense. When the key is absent the field stays null, and IsCoolingDown answers false before it looks at any time, so Play goes on to the same log line and the same sound call as before. An id that is missing from the map gets the same answer. I also have nulls ignored on that property, so if one of these objects is ever written back to JSON without cooldowns, no new key appears in the output. The check sits after the early return that precedes the editor log, so that path is not affected, and a suppressed sound does not show up in the editor log as played.

Validation has to grow along with the config. The present loop reports any EventSounds key that is not among the known event ids, and a typo in a cooldown key would otherwise fail silently: the sound would just keep repeating. I move that check into a small helper that takes a set of keys, run it for EventSounds first and then for the cooldown map when there is one. The message text stays as it is, and so does the rule that a bad key is only logged and not dropped. The comment about the entry staying in place moves with it and now speaks of either map.

Negative cooldowns deserve their own error, because they can only be a mistake. They do no harm at run time: with a value of -1, elapsed time is never below it, so the sound always plays, just as it would with no entry. Zero behaves the same way, since zero elapsed is not less than zero, but I leave it unreported as a sensible way to write that an event has no limit. The description at the top of the file also needs to mention the cooldown and the wider reach of Validate.

Tests should pin down that a listener without the map plays on every call, that a second call inside the window is silent and one after it plays, that a skipped call does not extend the window, and that two ids do not block each other. On the validation side, an unknown cooldown key and a negative value should each log an error, while zero should not. The timing cases need to run over real frames, because the clock comes from the engine; the validation cases need no clock at all.

@@ -1,7 +1,8 @@
 /*
  * Base for listeners that are built from JSON config. A subclass hooks an event source in
  * Subscribe and picks an event id. Play maps that id through EventSounds to a sound, which plays
- * on the listener's layer. Validate checks the config's keys against the subclass's SFXEventId
+ * on the listener's layer. An event listed in the optional EventCooldowns stays silent until its
+ * cooldown has run out. Validate checks the keys of both maps against the subclass's SFXEventId
  * constants.
  */
 using System;
@@ -32,8 +33,18 @@
         [JsonProperty("event_sounds")]
         public readonly Dictionary<string, string> EventSounds;
 
+        /// <summary>
+        /// Optional. Seconds after an event's sound plays during which the same event stays silent.
+        /// Null when the config does not set it.
+        /// </summary>
+        [JsonProperty("event_cooldowns", NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<string, float> EventCooldowns;
+
         [Inject]
         private SoundManager _soundManager;
+
+        // Unscaled time at which each event id last played a sound.
+        private readonly Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
 
         public abstract void Subscribe();
 
@@ -63,12 +74,29 @@
                 }
             }
 
-            foreach (var eventSoundPair in EventSounds)
+            ReportUnsupportedKeys(EventSounds.Keys, sfxEventIds);
+
+            if (EventCooldowns == null)
+                return;
+
+            ReportUnsupportedKeys(EventCooldowns.Keys, sfxEventIds);
+
+            foreach (var eventCooldownPair in EventCooldowns)
             {
-                // An unknown key is only logged. The entry stays in EventSounds, so Play can still
-                // use it.
-                if (!sfxEventIds.Contains(eventSoundPair.Key))
-                    Debug.LogErrorFormat("using unsupported event type {0} in class {1}", eventSoundPair.Key, GetType().Name);
+                // Zero is allowed and means no cooldown. A negative value acts the same in Play,
+                // but can only be a mistake in the config.
+                if (eventCooldownPair.Value < 0f)
+                    Debug.LogErrorFormat("negative cooldown {0} for event type {1} in class {2}", eventCooldownPair.Value, eventCooldownPair.Key, GetType().Name);
+            }
+        }
+
+        // An unknown key is only logged. The entry stays in its map, so Play can still use it.
+        private void ReportUnsupportedKeys(IEnumerable<string> keys, List<string> sfxEventIds)
+        {
+            foreach (string key in keys)
+            {
+                if (!sfxEventIds.Contains(key))
+                    Debug.LogErrorFormat("using unsupported event type {0} in class {1}", key, GetType().Name);
             }
         }
 
@@ -82,12 +110,27 @@
                 return;
             }
 
+            // A skipped event does not restart the cooldown, so a steady stream of events still
+            // plays its sound from time to time.
+            if (IsCoolingDown(eventId))
+                return;
+
             if (Application.isEditor)
             {
                 Debug.LogFormat("<color=\"blue\">Play {0} in layer {1}</color>", soundName, Layer);
             }
 
             _soundManager.Play(SoundType.DanceSounds, soundName, Layer, false, ".ogg");
+            _lastPlayTimes[eventId] = Time.unscaledTime;
+        }
+
+        private bool IsCoolingDown(string eventId)
+        {
+            if (EventCooldowns == null || !EventCooldowns.TryGetValue(eventId, out float cooldown))
+                return false;
+
+            return _lastPlayTimes.TryGetValue(eventId, out float lastPlayTime)
+                && Time.unscaledTime - lastPlayTime < cooldown;
         }
     }
 }
